Several relay and plugin tests can pass without proving what their names and comments claim. The oversized-frame test waits for Offline without first seeing the client Online, so that wait can succeed before anything was dropped. The fatal-code test never checks that no new connection follows, or that Stop clears Running, and it covers only one of the two fatal codes the suite uses. Nothing checks that an ordinary drop does reconnect. The rank test covers only ShowRankNotices = false. The focus test never checks focus after Escape. These tests should fail when that behaviour breaks.

The relay tests drive RelayClient against a Peer and mostly wait on Status strings. The first test shows the normal order: after peer.Accept and the hello, it waits until Status is "Online". The oversized-frame test leaves that step out. It accepts the connection, reads the hello, sends "not json", the small frame and the big frame, and then waits until Status is "Offline". If the client reports "Offline" while it is still connecting, which is probably true since Stop in the first test sets that same value, the wait returns at once. It then means nothing. Only the later wait on peer.Accept shows that something was dropped.

Under the present lines, suppose the client is slow to mark itself Online. The Offline wait finds "Offline" and passes before the big frame has been read. Under the new lines the test first waits for "Online". After that, the only way back to "Offline" is the connection closing, so the wait really marks the drop caused by the 65536-character payload.

The same test mixes two claims. One is that unreadable text leaves the connection alone. The other is that an oversized frame breaks it. At present both are checked only after the reconnect, by reading the queue at the end. I want the first claim checked while the first connection is still up. So the test waits until TryReceive yields a frame, checks that the frame is "small" and that Status is still "Online", and only then sends the big frame. Passing a captured local as an out argument inside the lambda given to World.Wait is legal C#. The local needs an initial null so it is definitely assigned after the lambda runs. After the reconnect the test now also waits for "Online" again, and it keeps the final check that nothing else was queued. That check now shows the big frame never reached the receiver. No assertion is dropped: "small" is still required, and the queue must still be empty at the end.

The fatal-code test says the client goes to Stopped "instead of retrying", but it only checks the Status string. A client that set "Stopped" and still opened a new socket in the background would pass. To pin this down, the test sleeps after Stopped and then asserts that peer.Accept() returns false. peer.Accept is passed to World.Wait as a predicate, so it is probably a non-blocking bool method and can be called directly. System.Threading is already imported, so Thread.Sleep needs no new using. A sleep can never prove that no retry will ever happen. One second is long enough for an ordinary retry to show up, and a false result from Accept cannot be a false failure.

The comment in that test also says Running "stays true until Stop". That implies it is false afterwards, and nothing checks it. I assert Assert.False(client.Running) after Stop there, and in the first test as well. The first test now also asserts Running is true while Online, which matches the fatal-code test, where Running is true even in Stopped.

Only steam_required is covered as a fatal code at the relay level. The plugin test further down shows bad_name plus a dropped socket producing "Stopped", so bad_name is probably fatal in RelayClient too and not only in the chat layer. I turn the fact into an xUnit Theory with both codes as InlineData and build the error frame from the parameter in the same single-quoted form that peer.Send already takes. The frame check compares frame["code"] with the parameter. The comment is reworded so it no longer names only steam_required.

The other side has no test at all: a plain drop with no error frame must reconnect. The chat's "trying to reconnect" message depends on that, and so does the oversized-frame test, where the client itself closes. I add a small relay test. The peer drops the socket once the client is Online, and the test expects "Offline", a fresh accept with a "hello" frame, and "Online" again. It uses only Peer and RelayClient calls the file already makes the same way. It also guards the Theory's no-retry check from the other direction: a client that never reconnected would fail here and not pass the fatal tests by accident.

The file's opening comment lists what the relay tests cover. Once the drop test exists, that list should say that a plain drop reconnects and a fatal code does not, so I rewrap that sentence to include it.

The rank test is called OwnRankChangesFollowShowRankNoticesOthersShowTheCard, but it only builds a World with ShowRankNotices = false and checks that "cost your rank" is absent. A plugin that never showed the penalty text at all would pass. I add a second World with ShowRankNotices = true, send the same RAGNAR down frame, and use w.Receive to wait until "cost your rank" appears. The existing comment already calls that text the penalty, and the default player name is Ragnar, as the disabled-plugin test shows, so RAGNAR still counts as the player's own rank change. Without this half the setting could be ignored in one direction and go unnoticed.

The focus test checks that Escape removes "Be kind" from Shown, but not that focus is released. Just before, it asserts that the window frame gives focus, and the input had been closed by the click on nothing. So after Escape nothing should hold focus. I add Assert.False on global::Chat.instance.HasFocus() after the Escape. If the panel closed but kept focus, the player could not move or use keys, which is what this test is meant to guard.

I considered making World.Wait stricter or adding a status-history helper to Peer. Both live outside this file and other tests share them, so the fixes stay in the test bodies and use only what the file already calls.

Edge cases to think about. In the Theory, the client may deliver the error frame to the queue before or after it goes to Stopped. The test reads the queue only after Stopped, as before, so order does not matter. In the drop test, Peer must accept a second connection after Drop. The oversized test already needs a second accept after a client-side close, so Peer probably listens again either way. The new Online waits rely on "Online" being reached after each hello, which the first test already shows.

With all this, each test fails when the behaviour its name describes breaks, and every existing assertion is still made.

@@ -1,7 +1,8 @@
 /*
  * Runs RelayClient against a local Peer socket and runs the plugin inside a World harness. The
  * relay tests check that hello precedes frames queued before Start. They also cover how
- * unreadable, oversized and fatal incoming frames are handled. The World tests send typed text,
+ * unreadable, oversized and fatal incoming frames are handled, and that a plain drop reconnects
+ * while a fatal code never does. The World tests send typed text,
  * key presses and clicks through Host.Handle, then check what the chat Shown and Log hold. They
  * cover the hello's token, name and Steam ticket, offline replies, rank notices, focus handling
  * and the disabled plugin.
@@ -36,8 +37,10 @@
                 World.Wait(peer.Accept);
                 Assert.Equal("hello say", peer.Next()["t"] + " " + peer.Next()["t"]);
                 World.Wait(() => client.Status == "Online");
+                Assert.True(client.Running);
                 client.Stop();
                 Assert.Equal("Offline", client.Status);
+                Assert.False(client.Running);
             }
         }
 
@@ -51,40 +54,75 @@
                 client.Start(peer.Url, new JObject { ["t"] = "hello" });
                 World.Wait(peer.Accept);
                 peer.Next();
+                // Wait for Online first, so the Offline wait below can only pass once the big
+                // frame has dropped the connection.
+                World.Wait(() => client.Status == "Online");
                 // Unreadable text must not break the connection, and the small frame must still
-                // arrive. A frame with a 65536-character payload makes the client go Offline and
-                // reconnect with a fresh hello.
+                // arrive on that same connection.
                 peer.SendRaw("not json");
                 peer.Send("{'t':'small'}");
+                JObject frame = null;
+                World.Wait(() => client.TryReceive(out frame));
+                Assert.Equal("small", (string)frame["t"]);
+                Assert.Equal("Online", client.Status);
+                // A frame with a 65536-character payload makes the client go Offline and
+                // reconnect with a fresh hello.
                 peer.SendRaw("{\"t\":\"big\",\"p\":\"" + new string('x', 65536) + "\"}");
                 World.Wait(() => client.Status == "Offline");
                 World.Wait(peer.Accept);
                 Assert.Equal("hello", (string)peer.Next()["t"]);
-                JObject frame;
-                // Only the small frame was queued for the receiver.
-                Assert.True(client.TryReceive(out frame) && (string)frame["t"] == "small");
+                World.Wait(() => client.Status == "Online");
+                // Only the small frame was queued for the receiver; the big one never was.
                 Assert.False(client.TryReceive(out frame));
                 client.Stop();
             }
         }
 
-        [Fact]
-        public void RelayClientStopsForGoodOnAFatalCode()
+        [Theory]
+        [InlineData("steam_required")]
+        [InlineData("bad_name")]
+        public void RelayClientStopsForGoodOnAFatalCode(string code)
         {
             using (Peer peer = new Peer())
             {
                 RelayClient client = new RelayClient(null);
                 client.Start(peer.Url, new JObject { ["t"] = "hello" });
                 World.Wait(peer.Accept);
-                // After the steam_required error and a dropped socket the client goes to Stopped
-                // instead of retrying. The error frame still reaches the receiver, and Running
-                // stays true until Stop.
-                peer.Send("{'t':'error','code':'steam_required'}");
+                // After a fatal error and a dropped socket the client goes to Stopped instead of
+                // retrying. The error frame still reaches the receiver, and Running stays true
+                // until Stop.
+                peer.Send("{'t':'error','code':'" + code + "'}");
                 peer.Drop();
                 World.Wait(() => client.Status == "Stopped");
                 JObject frame;
-                Assert.True(client.TryReceive(out frame) && (string)frame["code"] == "steam_required");
+                Assert.True(client.TryReceive(out frame) && (string)frame["code"] == code);
                 Assert.True(client.Running);
+                // No new connection is opened while Stopped.
+                Thread.Sleep(1000);
+                Assert.False(peer.Accept());
+                Assert.Equal("Stopped", client.Status);
+                client.Stop();
+                Assert.False(client.Running);
+            }
+        }
+
+        [Fact]
+        public void RelayClientReconnectsAfterAPlainDrop()
+        {
+            using (Peer peer = new Peer())
+            {
+                RelayClient client = new RelayClient(null);
+                client.Start(peer.Url, new JObject { ["t"] = "hello" });
+                World.Wait(peer.Accept);
+                peer.Next();
+                World.Wait(() => client.Status == "Online");
+                // Without an error frame a dropped socket is not fatal: the client goes Offline
+                // and comes back with a fresh hello.
+                peer.Drop();
+                World.Wait(() => client.Status == "Offline");
+                World.Wait(peer.Accept);
+                Assert.Equal("hello", (string)peer.Next()["t"]);
+                World.Wait(() => client.Status == "Online");
                 client.Stop();
             }
         }
@@ -164,6 +202,12 @@
                 w.Receive("{'t':'rank','name':'Bob','tier':1,'reason':'up'}", "Bob: * Karl");
                 w.Receive("{'t':'rank','tier':2}", "| ** Huskarl");
                 Assert.DoesNotContain("cost your rank", w.Shown);
+            }
+            // With ShowRankNotices = true the same own rank change shows its penalty text.
+            using (World w = new World("[Ranks]\nShowRankNotices = true\n"))
+            {
+                w.Connect();
+                w.Receive("{'t':'rank','name':'RAGNAR','tier':0,'reason':'down'}", "cost your rank");
             }
         }
 
@@ -185,6 +229,7 @@
                 Assert.True(global::Chat.instance.HasFocus());
                 w.Host.Handle("#key Escape");
                 Assert.DoesNotContain("Be kind", w.Shown);
+                Assert.False(global::Chat.instance.HasFocus());
             }
         }
 
